The test helpers that find a control by its text and read the texts of a window's controls only look at the window's direct children. A label or button inside a panel or group box cannot be found or read, so such dialogs cannot be tested with these helpers. Tests should be able to ask for nested controls as well. Existing calls must keep their current results.

Etiqueta walks padre.Controls once and returns the first control whose Text equals texto exactly. Its comment says that only direct children are searched. Textos makes the same shallow pass and maps each control's Name to its Text. Neither looks into a child's own Controls collection. Any window that groups its controls in a GroupBox, Panel or TableLayoutPanel therefore hides them. Etiqueta returns null for such a control, and Textos shows only the container's own entry.

Take a form with a group box named grupo, text "Opciones", that holds a label named aviso with text "Aceptar". Today Etiqueta(form, "Aceptar") gives null, and Textos(form) gives just {grupo: "Opciones"}. I want a nested search to give the label, and the text map to hold {grupo: "Opciones", aviso: "Aceptar"}.

I make this an opt-in optional parameter, anidados, defaulting to false, instead of always recursing. Always recursing would change what current tests get. Etiqueta could return a nested control where it returns null now. With a deeper first match it could also return a different control. Textos could gain keys, or have a container's entry replaced by a nested control with the same name. With the default left at false, every existing call compiles and behaves exactly as before.

For Etiqueta the recursion is depth first in preorder. Each child is tested before its own children, and its whole subtree is searched before the next sibling. "First match wins" keeps a definite meaning, and a container whose own text matches is returned ahead of anything inside it. For Textos I move the loop into a small private helper that fills one dictionary, so nested levels feed the same map. A later control with the same Name still overwrites an earlier entry, as the indexer assignment already does. The comments on both helpers must say this, and the Etiqueta comment that claims only direct children are searched must be reworded, because with the flag set that is no longer true.

There are edge cases. The control tree has no cycles, so the recursion ends. Unnamed controls still go in under the empty string, as they do now. Owned or modal forms are not children in Controls, so nested search does not reach other windows. Dialogo remains the way to get at those. A test should pin the group-box example both ways: without the flag, null and the shallow map; with it, the label and both entries. A second test should check that a container whose text matches is preferred over a child with the same text.

@@ -40,23 +40,43 @@
 			Llamar(c, "OnClick", EventArgs.Empty);
 		}
 
-		public static Control Etiqueta(Control padre, string texto)
+		public static Control Etiqueta(Control padre, string texto, bool anidados = false)
 		{
-			// Only direct children are searched, the text must match exactly, and the first match
-			// wins.
+			// The text must match exactly and the first match wins. Unless anidados is set, only
+			// direct children are searched; with it, each child is tested before its own children,
+			// depth first, so controls inside panels and group boxes are found too.
 			foreach (Control c in padre.Controls)
+			{
 				if (c.Text == texto)
 					return c;
+				if (anidados)
+				{
+					Control dentro = Etiqueta(c, texto, true);
+					if (dentro != null)
+						return dentro;
+				}
+			}
 			return null;
 		}
 
-		// The text of each named control, read while the window is open: it is disposed once closed
-		public static Dictionary<string, string> Textos(Control padre)
+		// The text of each named control, read while the window is open: it is disposed once closed.
+		// With anidados, controls inside containers are included too; a later control with the same
+		// name replaces an earlier one.
+		public static Dictionary<string, string> Textos(Control padre, bool anidados = false)
 		{
 			Dictionary<string, string> textos = new Dictionary<string, string>();
+			Leer(padre, anidados, textos);
+			return textos;
+		}
+
+		static void Leer(Control padre, bool anidados, Dictionary<string, string> textos)
+		{
 			foreach (Control c in padre.Controls)
+			{
 				textos[c.Name] = c.Text;
-			return textos;
+				if (anidados)
+					Leer(c, true, textos);
+			}
 		}
 
 		public static DataTable Alertas(params object[][] filas)
